GridManager turns the server's separate ball and zodiac arrays into grid numbers in three places, twice in history loading and once in loading the current grids, and each copy is written differently. Emptying the current-grid list before a reload is also written out twice. When the current grids load from the server, the cache is rewritten after every single grid and then once more at the end. I want each of these done in one place, with the cache written once per load. Grids, history, played counts and the stored cache value must stay exactly the same.

There are three copies of the same step. HandleHistory builds a list of sphere ids for the draw's own result: it creates a List<int>, adds da.balls, adds da.zodiacs, creates a Grid, and sets SphereIds and DrawId. A few lines later it does the same for every player grid with g.balls and g.zodiacs, but it sets DrawId before SphereIds. LoadFromJson does the same job a third way. It allocates an int[] sized from both lengths, uses CopyTo twice with a computed offset, and passes the array to the Grid constructor. All three produce one sequence, balls first and zodiacs after. They differ only in spelling, so a future change to that order, for example a new kind of sphere, would have to be made three times.

The second duplication is the block at the top of both LoadFromJson and LoadFromCache. Each creates CurrentGrids when it is null and clears it otherwise. The two blocks are identical, down to the trailing space after else.

The third weakness is in how LoadFromJson writes the cache. Each grid goes through SaveAddedGrid(g, true), and SaveAddedGrid calls SaveInCache every time. After the loop, LoadFromJson calls SaveInCache once more. The closing comment explains that this last call exists for an empty gridArr, where SaveAddedGrid never runs. With three grids from the server, PlayerPrefs "CurrentGrids" and "CurrentGridsDrawId" are therefore written four times. The first two writes hold partial lists, and the fourth rewrites the full list that the third already stored. LoadFromCache already avoids this by passing false. LoadFromJson can do the same and rely on its single final write, because that write always runs.

I plan two small private static helpers and one instance helper. JoinSpheres takes the balls and zodiacs arrays and returns a new List<int> with the balls followed by the zodiacs, built with AddRange just as HandleHistory builds it now. BuildGrid takes the two arrays and a draw id, creates an empty Grid, sets SphereIds from JoinSpheres and sets DrawId. ResetCurrentGrids holds the create-or-clear block. HandleHistory calls BuildGrid for d.Grid and for each player grid. LoadFromJson and LoadFromCache both start with ResetCurrentGrids.

LoadFromJson cannot use BuildGrid directly. It builds its grids through new Grid(data) with an int[], and AddGrid uses the Grid constructor with an IEnumerable<int> the same way. Grid probably does work in its constructor that its parameterless constructor plus the SphereIds setter does not, and I would rather not assume the two routes are equivalent. LoadFromJson therefore keeps the array constructor and passes JoinSpheres(...).ToArray(). The Grid it gets is built from the same int[] contents as before, through the same constructor. List<T>.ToArray needs no new import.

I also considered a bigger step: declaring private classes that mirror the history JSON, so that each draw, grid and prize could be built in its own method with a typed parameter. That would remove the anonymous template in HandleHistory and allow the prize block to move out as well. It would also change how Newtonsoft builds the objects: anonymous types go through a constructor, a typed class through setters. It would be a second, larger change on top of this one. The prize-building block appears only once, so moving it out would not remove any duplication. I am leaving the anonymous templates and the prize logic alone.

For the loop in LoadFromJson, I am replacing the indexed for with a foreach over response.gridArr. The body no longer needs i, since every access was response.gridArr[i]. The old comment explained the two CopyTo calls: positions 5 and up are zodiacs, as Grid expects. That explanation moves onto JoinSpheres, where the ordering now lives. The loop keeps only the note about the draw id and about the cache being written once. The closing comment before SaveInCache says SaveAddedGrid already wrote the cache for each grid, which will no longer be true. I am rewording it to say that this single write stores the whole list, including an empty one.

For an example, take a server response whose gridArr holds one entry with balls [1,2,3,4,5] and zodiacs [1,2], and a server draw id of 42. Today data becomes [1,2,3,4,5,1,2], the Grid is built from it with DrawId 42, and SaveAddedGrid adds it, sets NbPlayedGrids to 1 and writes the cache. Then the count is set again from GetGrids().Count and the cache is written a second time with the same value. With the new lines, JoinSpheres returns [1,2,3,4,5,1,2], ToArray turns it into the same int[], and the same constructor is used with DrawId 42. SaveAddedGrid adds the grid and sets NbPlayedGrids to 1 without writing. The final SaveInCache stores the one serialized grid with draw id 42. The stored result is the same, and it is written once instead of twice.

For HandleHistory, take a draw 10 with balls [1,2,3,4,5] and zodiacs [1,2]. Today d.Grid.SphereIds is a List<int> [1,2,3,4,5,1,2] with DrawId 10. With BuildGrid it is a List<int> built by the same two AddRange calls, holding [1,2,3,4,5,1,2], and DrawId is set to 10. The history tests check exactly this sequence on History[0].Grid. Player grids change the same way: they are still new Grid objects holding the joined list, tagged with d.Id and added to d.Grids. BuildGrid sets SphereIds and then DrawId, whereas the player-grid path set DrawId first. I expect both to be plain properties. The tests only read the values afterwards, and the values are the same.

The draw grid is still created only when da.balls.Length is greater than zero, because that check stays in HandleHistory around the call. The open-draw skip, the index handling and the HistoryCompleted check do not change. The prize logic also stays exactly where it is, directly after d.Grids.Add(grid), so the Prizes sorting and the filtering on label and prizeId are unaffected.

One edge case comes from malformed data. If a gridArr entry reaches LoadFromJson with no balls or zodiacs array, the present code fails on .Length with a NullReferenceException. The new code fails inside AddRange with an ArgumentNullException. History loading already went through AddRange, so nothing changes there. The load still fails on the first bad entry, before GridsLoaded is set. A related difference is that an earlier grid from that same response is no longer written to the cache before the failure. The previous cache contents stay in place, which is arguably the safer outcome. These are the only differences a caller could observe, and only for a response that lacks a field the server always sends.

The cache format does not change. SaveInCache itself is untouched, it serializes CurrentGrids with GetStringFormat and joins the entries with '#', and the draw id key is stored next to the grids. LoadFromCache also keeps its current behaviour. It returns early when GridsLoaded is set, otherwise it resets the list, now through the helper, and reads the cache only when the stored draw id matches. Its comment about passing false is still accurate.

Callers do not notice anything. PickScreen still gets its callback from AddGrid, and AddGrid still calls SaveAddedGrid with true, so a single new grid is still cached immediately. GameSceneManager reads ReachedMaxGrids. After LoadFromJson, NbPlayedGrids still equals the list size, because SaveAddedGrid keeps setting it and the line using GetGrids().Count still runs. ServerManager still resets GridsLoaded as before. No public member is renamed or added.

A test should load a server response with two grids and check the cached "CurrentGrids" string, "CurrentGridsDrawId" and NbPlayedGrids after the load, and it should do the same for an empty gridArr. The history test that checks [1,2,3,4,5,1,2] on the draw grid should keep passing. It is worth adding an assertion that each player grid's SphereIds equal its balls followed by its zodiacs and that its DrawId equals the draw's id.

@@ -152,22 +152,12 @@
         // A draw with no balls gets no Grid.
         if (da.balls.Length > 0)
         {
-          var spheres = new List<int>();
-          spheres.AddRange(da.balls);
-          spheres.AddRange(da.zodiacs);
-          d.Grid = new Grid();
-          d.Grid.SphereIds = spheres;
-          d.Grid.DrawId = d.Id;
+          d.Grid = BuildGrid(da.balls, da.zodiacs, d.Id);
         }
         // Each player grid is stored as balls then zodiacs and tagged with the draw id.
         foreach (var g in da.grids)
         {
-          var spheres = new List<int>();
-          spheres.AddRange(g.balls);
-          spheres.AddRange(g.zodiacs);
-          Grid grid = new Grid();
-          grid.DrawId = d.Id;
-          grid.SphereIds = spheres;
+          Grid grid = BuildGrid(g.balls, g.zodiacs, d.Id);
           d.Grids.Add(grid);
 
           var p = g.prize;
@@ -225,14 +215,7 @@
     public void LoadFromJson(string jsonData)
     {
       // The current grids are replaced, not merged.
-      if (CurrentGrids == null)
-      {
-        CurrentGrids = new List<Grid>();
-      }
-      else 
-      {
-        CurrentGrids.Clear();
-      }
+      ResetCurrentGrids();
 
       var def = new { gridArr = new [] {
           new {
@@ -242,16 +225,13 @@
         }
       };
       var response = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(jsonData, def);
-      for (int i=0; i<response.gridArr.Length; i++)
-      {
-        // Joins balls and zodiacs into one array, so positions 5 and up are zodiacs as Grid
-        // expects. Every grid is tagged with the server's current draw id.
-        int[] data = new int[response.gridArr[i].balls.Length + response.gridArr[i].zodiacs.Length];
-        response.gridArr[i].balls.CopyTo(data, 0);
-        response.gridArr[i].zodiacs.CopyTo(data, response.gridArr[i].balls.Length);
-        Grid g = new Grid(data);
+      foreach (var entry in response.gridArr)
+      {
+        // Every grid is tagged with the server's current draw id. The cache is written once after
+        // the loop rather than after each grid.
+        Grid g = new Grid(JoinSpheres(entry.balls, entry.zodiacs).ToArray());
         g.DrawId = ServerManager.Instance.DrawId;
-        SaveAddedGrid(g, true);
+        SaveAddedGrid(g, false);
       }
       instance.GridsLoaded = true;
 
@@ -260,8 +240,7 @@
       ServerManager.Instance.NbPlayedGrids = GetGrids().Count;
       UnityEngine.Debug.Log("GridManager - LoadFromJson() NbPlayedGrids = " + ServerManager.Instance.NbPlayedGrids);
 
-      // SaveAddedGrid already wrote the cache for each grid; this last write also covers an empty
-      // gridArr, where SaveAddedGrid never ran.
+      // A single write stores the whole list, including an empty one when gridArr has no entries.
       SaveInCache();
     }
 
@@ -272,14 +251,7 @@
       {
         return;
       }
-      if (CurrentGrids == null)
-      {
-        CurrentGrids = new List<Grid>();
-      }
-      else 
-      {
-        CurrentGrids.Clear();
-      }
+      ResetCurrentGrids();
 
 			int drawId = UnityEngine.PlayerPrefs.GetInt("CurrentGridsDrawId", 0);
 			// The cache belongs to one draw. A different id clears it, which also drops the loaded
@@ -394,5 +366,37 @@
         SaveInCache();
       }
     }
+
+    // Empties the current grids before a full reload, creating the list when needed.
+    private void ResetCurrentGrids()
+    {
+      if (CurrentGrids == null)
+      {
+        CurrentGrids = new List<Grid>();
+      }
+      else
+      {
+        CurrentGrids.Clear();
+      }
+    }
+
+    // Joins balls then zodiacs into one sequence, so positions 5 and up are zodiacs as Grid
+    // expects.
+    private static List<int> JoinSpheres(int[] balls, int[] zodiacs)
+    {
+      var spheres = new List<int>();
+      spheres.AddRange(balls);
+      spheres.AddRange(zodiacs);
+      return spheres;
+    }
+
+    // Builds a grid from the server's balls and zodiacs and tags it with its draw id.
+    private static Grid BuildGrid(int[] balls, int[] zodiacs, int drawId)
+    {
+      Grid grid = new Grid();
+      grid.SphereIds = JoinSpheres(balls, zodiacs);
+      grid.DrawId = drawId;
+      return grid;
+    }
   }
 }
